The main window shows progress while a batch runs, but it never says how long the run has taken or how long the last one took. For large batches, or for slow operations like upscaling or background removal, users cannot tell whether the work is stalled. They also cannot compare how long different settings take. The view model should time each run from start to finish and expose a readable elapsed time the window can bind to. The value should update as progress comes in. It should keep the last run's duration after the run ends, and clear when the user switches to another function.

This partial class forwards observable state changes to the read-only properties derived from them. The run flag, IsRunAction, goes through OnIsRunActionChanged to the shared OnProcessingStateChanged. Progress re-raises ProgressText, and ProcessedFileCount re-raises ProcessedFileCountText. Nothing here, and nothing these handlers touch, records time. When a run starts or ends, only the processing-state dependents are refreshed. Elapsed time is simply not part of the model.

The handlers are already the right place for a timer. IsRunAction turning on and off marks the start and end of a run. OnProgressChanged and OnProcessedFileCountChanged fire repeatedly during the run, which gives natural moments to re-announce a time value. I plan to keep a Stopwatch in a private readonly field. It restarts when IsRunAction becomes true and stops when it becomes false. Two derived properties read it: HasRunElapsedTime, true whenever the stopwatch holds a non-zero duration, and RunElapsedTimeText, the formatted duration. Stopwatch lives in System.Diagnostics, so that namespace has to be imported.

I considered storing a start DateTime and computing the difference when the property is read. However, the finished duration has to stay fixed after the run ends, and a stopwatch gives that for free: once stopped, Elapsed no longer grows. A start and end timestamp pair would need two fields and extra bookkeeping for the "not started" state. Stopwatch also avoids wall-clock jumps. A DispatcherTimer ticking every second would give smoother updates, but it is a disposable resource tied to the dispatcher and lives outside the state handlers. Piggybacking on progress and file-count notifications keeps the feature inside the file's own pattern of raising PropertyChanged when the source state changes.

The two properties always change together, so a small private helper raises both. The run flag handler calls it after starting or stopping the stopwatch, and before OnProcessingStateChanged. That way anything reacting to the processing state already sees the updated duration. The progress and file-count handlers call it only while IsRunAction is true. When progress is reset outside a run, the frozen value does not change, so re-raising it would only be noise.

Formatting needs care at the top end. For short runs, minutes and seconds read well, using the m\:ss custom TimeSpan format. For an hour or more, the hours part of a TimeSpan wraps at 24, so I use the integer TotalHours followed by mm\:ss. A run of 75.4 seconds currently yields no value at all. With the change, RunElapsedTimeText gives "1:15" and HasRunElapsedTime is true. A run of 3725 seconds gives TotalHours of about 1.03, which formats as "1:02:05". A hypothetical 25-hour run would read "25:00:00" rather than "1:00:00". Both custom formats escape the colon, as TimeSpan formatting requires.

Switching functions needs attention too. OnActiveFunctionChanged already re-announces the totals and size-change texts because they depend on the selected function. A duration left over from a compression run would be misleading next to the upscale options. So when ActiveFunction changes and no run is in progress, the stopwatch is reset and the helper is called. After the reset, Elapsed is zero, HasRunElapsedTime becomes false and the text reads "0:00", so a view can hide the label. If a run were somehow active during the switch, the timer is left alone. The options are probably locked while running, since the window checks CanChangeOptions before acting, but the guard costs nothing.

Some edge cases follow from the stopwatch semantics. If a run is cancelled, IsRunAction still goes false, the stopwatch stops, and the partial duration stays visible. That seems right: it reports how long the run actually lasted. IsAddingFiles also feeds OnProcessingStateChanged, but loading files is not a run, so it neither starts nor stops the timer. Immediately after Restart, Elapsed is already a tiny positive value, so HasRunElapsedTime turns true as soon as a run begins. The text stays at "0:00" until the first progress or file-count update.

Threading is probably fine. Progress and the processed count are likely set on the UI thread, since the class uses the Avalonia dispatcher. The stopwatch is only read and reset from these handlers and from bindings. Stopwatch needs no disposal, so Dispose does not change. The file's header comment describes the file as purely forwarding property changes, so it needs a sentence saying the run flag now also drives the run timer. The progress handler's comment also needs to mention the second refresh.

Nothing existing changes behaviour. The constructors used by the app and the tests are untouched. Every property that was raised before is still raised, in the same order, and OnProcessingStateChanged is still called from the run flag handler. The view can bind to the two new properties whenever the layout is ready for them.

A test should construct the view model the way the option panel tests do and confirm that HasRunElapsedTime starts false. It should then set IsRunAction to true and check that PropertyChanged fires for both new properties and that HasRunElapsedTime becomes true. Setting it back to false should freeze the text: two reads a short while apart must be equal. Changing ActiveFunction while idle should bring HasRunElapsedTime back to false. The formatter is private, so the hour boundary is best checked through the text after a stubbed long run, or left to reasoning about the format strings.

@@ -2,7 +2,8 @@
  * Forwards changes in the view model's observable state to the properties derived from that state.
  * Each partial method runs after its source property changes. It raises PropertyChanged for the
  * dependent read-only properties so bound views re-read them. The adding-files flag and the run
- * flag both go through one shared processing-state handler.
+ * flag both go through one shared processing-state handler. The run flag also drives a stopwatch
+ * that times each run, so the elapsed time of the current or last run can be shown with progress.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,7 @@
 using PicSmaller.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,6 +30,29 @@
 {
 
     public event EventHandler<string>? RequestOpenPath;
+
+    // Times the current run. It restarts when IsRunAction turns on and stops when it turns off, so
+    // after a run it keeps holding that run's duration until the next run or a function switch.
+    private readonly Stopwatch _runStopwatch = new();
+
+    public bool HasRunElapsedTime => _runStopwatch.Elapsed > TimeSpan.Zero;
+
+    public string RunElapsedTimeText => FormatRunElapsedTime(_runStopwatch.Elapsed);
+
+    private static string FormatRunElapsedTime(TimeSpan elapsed)
+    {
+        // Short runs read as minutes and seconds; runs of an hour or more get a total-hours part
+        // so very long runs never wrap around at a day.
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.ToString(@"mm\:ss")}"
+            : elapsed.ToString(@"m\:ss");
+    }
+
+    private void OnRunElapsedTimeChanged()
+    {
+        OnPropertyChanged(nameof(HasRunElapsedTime));
+        OnPropertyChanged(nameof(RunElapsedTimeText));
+    }
 
     partial void OnIsAddingFilesChanged(bool value)
     {
@@ -73,21 +98,47 @@
         OnWatermarkRemovalWarningChanged();
         OnUpscalingWarningChanged();
         OnPixelArtWarningChanged();
+        // A stored duration belongs to the previous function's run, so it is cleared unless a run
+        // is still in progress.
+        if (!IsRunAction)
+        {
+            _runStopwatch.Reset();
+            OnRunElapsedTimeChanged();
+        }
     }
 
     partial void OnIsRunActionChanged(bool value)
     {
+        if (value)
+        {
+            _runStopwatch.Restart();
+        }
+        else
+        {
+            _runStopwatch.Stop();
+        }
+
+        OnRunElapsedTimeChanged();
         OnProcessingStateChanged();
     }
 
     partial void OnProgressChanged(double value)
     {
-        // ProgressText is derived from Progress, so it is re-raised on every progress update.
+        // ProgressText is derived from Progress, so it is re-raised on every progress update. The
+        // elapsed run time has no notification of its own, so progress updates refresh it during a run.
         OnPropertyChanged(nameof(ProgressText));
+        if (IsRunAction)
+        {
+            OnRunElapsedTimeChanged();
+        }
     }
 
     partial void OnProcessedFileCountChanged(int value)
     {
         OnPropertyChanged(nameof(ProcessedFileCountText));
+        if (IsRunAction)
+        {
+            OnRunElapsedTimeChanged();
+        }
     }
 }
